Cancelling a bulk delete, categorize, tag or field edit does not stop it. Every remaining transaction is still sent, and a cancellation is recorded and logged as if that transaction itself had failed. A user who cancels a long delete can therefore lose more than intended. Once cancellation is requested, nothing further should be sent. The caller should still get a result, not an exception, with completed work counted and every other id listed as a failure whose message says it was cancelled. Cancelled ids should give one informational log entry, not a warning each. Ordinary failures should behave as today.

The per-id operations all follow one pattern: walk the id list, await a send inside a try, count a success, and on any exception log a warning and add a BulkOperationError with the exception's message. That pattern stands four times, in the delete, the categorize and the add-tags operations and in UpdateBatchAsync. The token is passed to each send, but no loop ever looks at it. That is the whole cause of the problem.

The catch is on plain Exception, so an OperationCanceledException coming out of a send is treated like a transaction that could not be changed. The loop then moves to the next id and sends again with a token that is already cancelled. The comment in the delete loop says as much: a cancellation that surfaces there is recorded the same way as any other exception.

How bad this is depends on the handlers, which I have to treat as unknown here. If a handler honours the token, every remaining id probably throws at once, and the caller gets a list of generic cancellation messages with one warning logged for each. If a handler ignores the token, or checks it only late, the remaining transactions are really deleted or changed after the user asked to stop. The second case is the one that matters, and the coordinator can prevent it without knowing anything about the handlers.

Take a delete of four ids a, b, c and d, where the token is cancelled while b is in flight and the handlers honour it. Today a succeeds, b throws, and c and d are still sent and throw too. The result is SuccessCount 1, FailureCount 3 and TotalCount 4, with three warnings and whatever text the exceptions carry. With handlers that ignore the token, the same call gives SuccessCount 4 and FailureCount 0, which means the cancellation had no effect at all.

With the new behaviour and handlers that honour the token, a is counted, b is recorded as cancelled while being processed, and c and d are recorded as cancelled before being processed, without any send. The counts are again 1, 3 and 4, but the messages now tell the truth. With handlers that ignore the token, b completes and counts as a success, c and d are never sent, and the counts are 2, 2 and 4.

The obvious alternative is to let the OperationCanceledException escape, which is the usual convention for a cancelled async method. I decide against it here because these operations are not atomic: by the time the token fires, some deletions have already happened, and an exception would throw away the tally that says which. It would also be a new exception for callers that so far get a BulkOperationResult even when sends fail. Returning the partial result keeps the information and the shape callers already handle.

The other alternative is to break out of the loop and return only what was attempted. Then SuccessCount plus FailureCount would no longer equal TotalCount, an equality the comment in the delete operation spells out and which a summary in the interface may well lean on. So the remaining ids go into the errors list, one entry each, and the sum holds. Each id still lands in exactly one place.

I want two different messages, because the two situations mean different things to whoever reads them. An id that was never sent is certainly untouched by this call. An id whose send was interrupted probably was not changed, but the coordinator cannot promise it, since that depends on where the handler stopped. Saying "before this transaction was processed" for one and "while this transaction was being processed" for the other lets the user check a single transaction instead of all of them.

Putting that logic into four copies of the loop would be a poor trade, because the check, the extra catch and the summary log would all have to stay in step. UpdateBatchAsync is already a shared loop, but it is tied to UpdateTransactionCommand. I generalise it into RunForEachAsync, which takes the ids, a short wording for the operation, a delegate that sends the command for one id, and the token. UpdateBatchAsync keeps its signature and becomes a thin call into it, so the methods that hand it a request need no change. Delete, categorize and add tags call the shared loop directly.

The delegate is a Func from Guid to Task, because the loops never use what a send returns. A lambda that returns the mediator's task fits that type whether or not the command has a response. The delegate is invoked inside the try, which matters for tags: looking up the existing tags and building the union happen per id today within the try, and an exception from that work must still be charged to that one id. The merged list itself is computed exactly as before.

The new catch has to be narrow. A handler can throw an OperationCanceledException for reasons of its own, such as an internal timeout surfacing as a TaskCanceledException, while the caller's token is quiet. That is an ordinary failure of one transaction, and the rest should still run. So the filter also requires ct.IsCancellationRequested, and anything else falls through to the general catch, which logs the warning and keeps ex.Message as today. If cancellation shows up wrapped in some other exception type, that id keeps its real message, and the check at the top of the next iteration still stops further sends.

A token that is cancelled just as the last send completes needs no special treatment. The send succeeded, so it counts as a success, no iteration follows, and nothing is reported as cancelled. A token that is already cancelled on entry gives zero sends and one error per id. Duplicate ids remain separate attempts and are counted separately, and an empty list reaching the loop still returns zeros.

For logging, the ordinary warning becomes a single template with the operation wording as a parameter. The rendered text is the same as now, for example "Failed to delete transaction" followed by the id, and the tag case reads "Failed to add tags to transaction". Anything that groups log entries by raw template will see one template where there are four, which I accept. Cancelled ids produce no warnings, since the user asked for the stop. One information entry states how many of the total did not complete and which operation it was.

Tests should pin the delete case with a mediator that cancels the token during the second of four sends. One variant throws OperationCanceledException and expects two sends, counts of 1, 3 and 4, and the two distinct messages. Another completes normally and expects two sends with counts of 2, 2 and 4. A third throws TaskCanceledException with the token not cancelled and expects all four sends. One case each through categorize, add tags and a field edit is enough to show they share the behaviour, and the tag case should also check that the merged names still arrive in the command.

@@ -3,8 +3,10 @@
  * failure so the rest still run, and tallying the outcome into a BulkOperationResult. Most public
  * methods return BulkOperationResult.Empty() for an empty id list before logging anything. Field
  * edits build one UpdateTransactionRequest and hand it to UpdateBatchAsync, which sends it for
- * every id. Status changes and auto-categorization instead send a single batch command for the
- * whole list, and handle errors differently from the per-id loops.
+ * every id. All per-id sending goes through RunForEachAsync, which stops sending once the token is
+ * cancelled and reports the ids it did not complete as failures. Status changes and
+ * auto-categorization instead send a single batch command for the whole list, and handle errors
+ * differently from that loop.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -50,40 +52,13 @@
             transactionIds.Count,
             allowReconciledModification);
 
-        var errors = new List<BulkOperationError>();
-        var successCount = 0;
-
-        // Ids are processed one at a time in list order, awaiting each send before the next. A
-        // duplicate id is sent again and counted again, so [a, a] gives TotalCount 2.
-        foreach (var id in transactionIds)
-        {
-            try
-            {
-                await _mediator.Send(
-                    new DeleteTransactionCommand(id, allowReconciledModification),
-                    ct);
-
-                successCount++;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the send or its handler is recorded against this id and the
-                // loop moves on; if the token's cancellation surfaces as an exception here, it is
-                // recorded the same way.
-                _logger.LogWarning(ex, "Failed to delete transaction {TransactionId}", id);
-                errors.Add(new BulkOperationError(id, ex.Message));
-            }
-        }
-
-        // Each id adds to exactly one of successCount or errors, so SuccessCount + FailureCount
-        // equals TotalCount; for example 5 ids with 2 throwing give 3, 2 and 5.
-        return new BulkOperationResult
-        {
-            SuccessCount = successCount,
-            FailureCount = errors.Count,
-            TotalCount = transactionIds.Count,
-            Errors = errors
-        };
+        return await RunForEachAsync(
+            transactionIds,
+            "delete",
+            id => _mediator.Send(
+                new DeleteTransactionCommand(id, allowReconciledModification),
+                ct),
+            ct);
     }
 
     public async Task<BulkOperationResult> CategorizeSelectedAsync(
@@ -101,39 +76,22 @@
             transactionIds.Count,
             categoryId);
 
-        var errors = new List<BulkOperationError>();
-        var successCount = 0;
-
-        foreach (var id in transactionIds)
-        {
-            try
+        return await RunForEachAsync(
+            transactionIds,
+            "categorize",
+            id =>
             {
                 // Every command pairs the chosen category with BusinessType Personal and a null
                 // BusinessPortion, whatever the transaction held before.
-                await _mediator.Send(
+                return _mediator.Send(
                     new CategorizeTransactionCommand(
                         TransactionId: id,
                         CategoryId: categoryId,
                         BusinessType: RenlaRa.Domain.Transactions.BusinessType.Personal,
                         BusinessPortion: null),
                     ct);
-
-                successCount++;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to categorize transaction {TransactionId}", id);
-                errors.Add(new BulkOperationError(id, ex.Message));
-            }
-        }
-
-        return new BulkOperationResult
-        {
-            SuccessCount = successCount,
-            FailureCount = errors.Count,
-            TotalCount = transactionIds.Count,
-            Errors = errors
-        };
+            },
+            ct);
     }
 
     public async Task<BulkOperationResult> MarkAsBusinessAsync(
@@ -278,12 +236,10 @@
             tagNames.Count,
             transactionIds.Count);
 
-        var errors = new List<BulkOperationError>();
-        var successCount = 0;
-
-        foreach (var id in transactionIds)
-        {
-            try
+        return await RunForEachAsync(
+            transactionIds,
+            "add tags to",
+            id =>
             {
                 // An id with no entry in the dictionary is treated as having no tags yet.
                 var existing = existingTagsByTransaction.TryGetValue(id, out var value)
@@ -299,19 +255,129 @@
 
                 // The merged list, not just the new names, goes into TagNames, so existing tags
                 // are part of what is sent; only TagNames is set in this request.
-                await _mediator.Send(
+                return _mediator.Send(
                     new UpdateTransactionCommand(
                         id,
                         new UpdateTransactionRequest { TagNames = combined }),
                     ct);
-
+            },
+            ct);
+    }
+
+    public async Task<BulkOperationResult> ClearTagsForSelectedAsync(
+        IReadOnlyList<Guid> transactionIds,
+        CancellationToken ct = default)
+    {
+        if (transactionIds.Count == 0)
+        {
+            return BulkOperationResult.Empty();
+        }
+
+        _logger.LogDebug(
+            "Clearing tags from {Count} transactions",
+            transactionIds.Count);
+
+        // Clearing sends an empty tag array rather than leaving TagNames unset.
+        return await UpdateBatchAsync(
+            transactionIds,
+            new UpdateTransactionRequest { TagNames = Array.Empty<string>() },
+            ct);
+    }
+
+    public async Task<BulkOperationResult> SetPayeeAsync(
+        IReadOnlyList<Guid> transactionIds,
+        string? payee,
+        CancellationToken ct = default)
+    {
+        if (transactionIds.Count == 0)
+        {
+            return BulkOperationResult.Empty();
+        }
+
+        _logger.LogDebug(
+            "Setting payee to '{Payee}' on {Count} transactions",
+            payee ?? "(clear)",
+            transactionIds.Count);
+
+        // A null payee is turned into an empty string, so clearing sends "" while the log shows
+        // "(clear)".
+        return await UpdateBatchAsync(transactionIds, new UpdateTransactionRequest { Payee = payee ?? string.Empty }, ct);
+    }
+
+    /// <summary>
+    /// Shared path for the field-update operations. The same request instance is sent for every
+    /// id, and the warning text is the same whichever public method started the update.
+    /// </summary>
+    private async Task<BulkOperationResult> UpdateBatchAsync(
+        IReadOnlyList<Guid> transactionIds,
+        UpdateTransactionRequest request,
+        CancellationToken ct)
+    {
+        return await RunForEachAsync(
+            transactionIds,
+            "update",
+            id => _mediator.Send(new UpdateTransactionCommand(id, request), ct),
+            ct);
+    }
+
+    /// <summary>
+    /// Shared loop for every per-id operation. Ids are processed one at a time in list order, and a
+    /// duplicate id is sent and counted again. Once the token is cancelled nothing more is sent,
+    /// and the ids left over are reported as failures instead of an exception being thrown, so the
+    /// caller still learns what was completed. It has no empty-list check of its own; an empty list
+    /// would simply return all counts at zero.
+    /// </summary>
+    private async Task<BulkOperationResult> RunForEachAsync(
+        IReadOnlyList<Guid> transactionIds,
+        string operation,
+        Func<Guid, Task> sendAsync,
+        CancellationToken ct)
+    {
+        var errors = new List<BulkOperationError>();
+        var successCount = 0;
+        var cancelledCount = 0;
+
+        // Each id adds to exactly one of successCount or errors, so SuccessCount + FailureCount
+        // equals TotalCount even when the run is cancelled part way.
+        foreach (var id in transactionIds)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                cancelledCount++;
+                errors.Add(new BulkOperationError(
+                    id,
+                    "The operation was cancelled before this transaction was processed."));
+                continue;
+            }
+
+            try
+            {
+                await sendAsync(id);
                 successCount++;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation lands here; a handler's internal timeout is an
+                // ordinary failure of this one id.
+                cancelledCount++;
+                errors.Add(new BulkOperationError(
+                    id,
+                    "The operation was cancelled while this transaction was being processed."));
+            }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to add tags to transaction {TransactionId}", id);
+                _logger.LogWarning(ex, "Failed to {Operation} transaction {TransactionId}", operation, id);
                 errors.Add(new BulkOperationError(id, ex.Message));
             }
+        }
+
+        if (cancelledCount > 0)
+        {
+            _logger.LogInformation(
+                "Bulk operation cancelled with {CancelledCount} of {Count} transactions not completed (operation: {Operation})",
+                cancelledCount,
+                transactionIds.Count,
+                operation);
         }
 
         return new BulkOperationResult
@@ -322,81 +388,4 @@
             Errors = errors
         };
     }
-
-    public async Task<BulkOperationResult> ClearTagsForSelectedAsync(
-        IReadOnlyList<Guid> transactionIds,
-        CancellationToken ct = default)
-    {
-        if (transactionIds.Count == 0)
-        {
-            return BulkOperationResult.Empty();
-        }
-
-        _logger.LogDebug(
-            "Clearing tags from {Count} transactions",
-            transactionIds.Count);
-
-        // Clearing sends an empty tag array rather than leaving TagNames unset.
-        return await UpdateBatchAsync(
-            transactionIds,
-            new UpdateTransactionRequest { TagNames = Array.Empty<string>() },
-            ct);
-    }
-
-    public async Task<BulkOperationResult> SetPayeeAsync(
-        IReadOnlyList<Guid> transactionIds,
-        string? payee,
-        CancellationToken ct = default)
-    {
-        if (transactionIds.Count == 0)
-        {
-            return BulkOperationResult.Empty();
-        }
-
-        _logger.LogDebug(
-            "Setting payee to '{Payee}' on {Count} transactions",
-            payee ?? "(clear)",
-            transactionIds.Count);
-
-        // A null payee is turned into an empty string, so clearing sends "" while the log shows
-        // "(clear)".
-        return await UpdateBatchAsync(transactionIds, new UpdateTransactionRequest { Payee = payee ?? string.Empty }, ct);
-    }
-
-    /// <summary>
-    /// Shared loop for the field-update operations. It has no empty-list check of its own and
-    /// relies on callers for that; an empty list would simply return all counts at zero. The same
-    /// request instance is sent for every id.
-    /// </summary>
-    private async Task<BulkOperationResult> UpdateBatchAsync(
-        IReadOnlyList<Guid> transactionIds,
-        UpdateTransactionRequest request,
-        CancellationToken ct)
-    {
-        var errors = new List<BulkOperationError>();
-        var successCount = 0;
-
-        foreach (var id in transactionIds)
-        {
-            try
-            {
-                await _mediator.Send(new UpdateTransactionCommand(id, request), ct);
-                successCount++;
-            }
-            catch (Exception ex)
-            {
-                // The warning text is the same whichever public method started the update.
-                _logger.LogWarning(ex, "Failed to update transaction {TransactionId}", id);
-                errors.Add(new BulkOperationError(id, ex.Message));
-            }
-        }
-
-        return new BulkOperationResult
-        {
-            SuccessCount = successCount,
-            FailureCount = errors.Count,
-            TotalCount = transactionIds.Count,
-            Errors = errors
-        };
-    }
 }
